The outline shorthand writer is lenient about bad input. A part that fits none of the color, style or width longhands is silently dropped and the rest is still written, and two colors in one value are both passed on to the color longhand. CSS says an invalid declaration must be ignored as a whole, so the output can contain an outline that the author's declaration should never produce. Callers should be able to opt in to the strict behaviour, where such a value writes nothing. Without opting in, results must stay exactly as they are today.

The shorthand handling collects the parts of a value and sorts each one into `list`, `list2` or `list3`, which stand for color, style and width. Kind 12 goes into all three, kind 27 into the color list, kinds 13 to 23 into the width list, and keywords are matched by their lower-case text. After the loop, three `ApplyBorder` calls write the longhands. Nothing between the loop and those calls asks whether the sorted result makes sense as an outline.

That leaves two gaps. The first is that a part which matches nothing disappears: the switch ends after `case 23` with no handling for other kinds, and a keyword without a match also reaches no list. The second is that nothing limits how many parts a list may take, so two different colors both go to the color longhand. CSS treats both values as invalid and ignores the whole declaration.

Take a value with two parts, one of kind 14 and one of kind 24. Today the kind 14 part goes into `list3`, the kind 24 part vanishes, and all three calls run with one width and two empty lists. In strict mode the total count of the lists goes from 0 to 1 for the first part, so the loop continues. For the second part the total is 1 before the switch and still 1 after it, so the method returns and no longhand is written.

Now take a value with two parts of kind 27. Today `list` holds both and the color call receives both. In strict mode each part is placed, so the loop finishes, but `HasSeveralParts(list)` finds that the second entry is a different object from the first, and the method returns before the first call. A single kind 27 part passes both checks and leads to the same three calls as now.

I make this opt-in because lenient output is what existing callers get, and some of them may depend on it. A constructor argument suits this better than an extra parameter on `ApplyBorder`, because that method is an override and its signature belongs to the base class. Once I declare a constructor with an argument, C# no longer supplies the implicit parameterless one, so I declare that explicitly and let it pass `false`. Existing `new OutlineRenderer()` expressions, and any creation by reflection, should therefore keep working and stay lenient.

To detect an unplaced part, I compare the combined size of the three lists before and after the switch. The alternative is a `default` case plus a separate flag for the keyword branch, but that spreads one rule over two places, and a new kind or keyword table would have to remember to set the flag. The count covers every route into the lists. It also still works when one part goes into several lists, because any growth at all means that the part was placed.

The check for several parts cannot simply test whether `Count` is above 1. The comment in the keyword branch says that one fixed keyword is added to the color list twice when it is also in the color table. A plain count would reject a valid outline that uses this keyword once. `HasSeveralParts` therefore compares each entry with the first by reference, so the same part added twice still counts as one. I leave the double add alone, because removing it would change what lenient callers pass on.

Kind 12 needs no rule of its own. When it stands alone, each list has one entry and the value is written as before. When it is combined with a kind 27 part, the color list holds two different parts and strict mode ignores the value, which is probably right if kind 12 is a value meant to stand for the whole shorthand. A keyword that belongs to several longhands does occupy each of them, so strict mode rejects it next to another part for any of those longhands. I accept that reading because it follows the sorting that already exists.

Both strict checks must run before anything reaches the sink, otherwise a rejected value could leave a color behind without its style and width. The sorting loop only fills local lists, so returning from inside it is safe, and the second check sits directly above the first write. A value with no parts at all never enters the loop, so in both modes it still results in three calls with empty lists. The comment that calls the writes unconditional has to say that they come after the strict checks. It still has to be checked that `ChildCollector.Collect` returns only real parts and no separators, because a separator would count as an unplaced part.

Tests should run each value in both modes. The kind 14 with kind 24 value and the value with two colors should write nothing in strict mode and keep their present calls in lenient mode. Kind 12 alone, one part for each longhand, and the twice-added color keyword should be written in strict mode just as they are in lenient mode. A further case should place the bad part last, to show that earlier valid parts leave nothing in the sink.

@@ -2,12 +2,27 @@
  * Splits the outline shorthand into its color, style and width parts. ApplyBorder takes the
  * keyword tables of the three longhand properties from the resolver. It sorts each part of the
  * value into one or more of three lists by its kind code and keyword, then writes one longhand per
- * list.
+ * list. In strict mode a value with a part that fits no longhand, or with several parts for the
+ * same longhand, is ignored as a whole.
  */
 using System.Collections.Generic;
 
 internal sealed class OutlineRenderer : PropertyWriterBase
 {
+    // When set, an invalid outline value writes nothing instead of its usable parts.
+    private readonly bool strict;
+
+    // Creates a lenient writer, which drops the parts it cannot place and writes the rest.
+    public OutlineRenderer()
+        : this(false)
+    {
+    }
+
+    public OutlineRenderer(bool strict)
+    {
+        this.strict = strict;
+    }
+
     public override string Keyword()
     {
         return ResourceStrings2.GetString(-923513483);
@@ -23,6 +38,20 @@
         return false;
     }
 
+    // Tells whether a list holds more than one part of the value. The same part can be in a list
+    // twice and then counts once, so entries are compared by reference.
+    private static bool HasSeveralParts(List<IValueAccessor> parts)
+    {
+        for (int i = 1; i < parts.Count; i++)
+        {
+            if (!object.ReferenceEquals(parts[0], parts[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void ApplyBorder(StyleResolver resolver, IFileSink sink, IValueAccessor value, bool important)
     {
         // The resolver must return these reader types for the three longhand properties, or the
@@ -35,8 +64,10 @@
         List<IValueAccessor> list3 = new List<IValueAccessor>();
         foreach (IValueAccessor current in ChildCollector.Collect(value))
         {
+            int placedBefore = list.Count + list2.Count + list3.Count;
             // Kind 12 goes into all three lists. Kind 27 counts as a color, kinds 13 to 23 count
-            // as widths, and any other kind is dropped.
+            // as widths, and any other kind is dropped, as is a keyword that matches no longhand.
+            // In strict mode a dropped part makes the whole value invalid.
             switch (current.GetShortValue())
             {
                 case 12:
@@ -51,7 +82,8 @@
                         string text = current.GetDescription().ToLowerInvariant();
                         // A keyword equal to this fixed string counts as a color even when it is
                         // missing from the color table. If it is also in that table, it is added
-                        // to the color list twice.
+                        // to the color list twice. The strict check for several colors counts
+                        // such a pair as one part.
                         if (ResourceStrings2.GetString(-923516882) == text)
                         {
                             list.Add(current);
@@ -87,9 +119,19 @@
                     list3.Add(current);
                     break;
             }
+            if (strict && list.Count + list2.Count + list3.Count == placedBefore)
+            {
+                // Nothing has been written yet, so returning here ignores the whole value.
+                return;
+            }
         }
-        // The three longhands are written in color, style, width order. The calls are
-        // unconditional, so an empty list is still passed on.
+        // A longhand takes a single part, so a second one also makes the value invalid.
+        if (strict && (HasSeveralParts(list) || HasSeveralParts(list2) || HasSeveralParts(list3)))
+        {
+            return;
+        }
+        // The three longhands are written in color, style, width order. Once the strict checks
+        // are passed, the calls are unconditional, so an empty list is still passed on.
         ApplyBorder(sink, ResourceStrings2.GetString(-923513529), list, important);
         ApplyBorder(sink, ResourceStrings2.GetString(-923513517), list2, important);
         ApplyBorder(sink, ResourceStrings2.GetString(-923513553), list3, important);
